The local terminal repository accepts blank input without checking it, and the results are misleading. A model whose Id is null, empty or whitespace goes through the upsert path, so unrelated terminals without a real Id can overwrite one another. The name check treats an empty name as a match for every stored terminal, so it reports "exists" whenever any record is stored. A null name is passed straight into the query. Delete with a blank id also reaches the store.

The repository should meet blank input with a clear, predictable outcome:
- Saving a model with a blank Id should fail loudly.
- The name check should answer "no" for a blank name.
- Deleting a blank id should leave the data untouched.

Every operation here is keyed on a string the caller supplies. Insert checks whether a record exists by running QueryModel with q.Id == model.Id. It then calls Insert or Update(model.Id, model). IsExistModel runs QueryModel with q.Mt4Name.Contains(mt4Name) and returns true for any hit. Delete removes whatever matches q.Id == id. None of them looks at the string first, and a null, empty or whitespace value is not a meaningful key for any of them.

Take the name check first. An empty string is a substring of every string. With "Alpha MT4 Live" stored, IsExistModel("") returns true today, and it would do so for any non-empty table. A caller checking a name taken from an unfilled field would conclude the terminal is already registered. A whitespace name such as " " behaves much the same: it is contained in "Alpha MT4 Live", so the answer is true. With the new guard, both of those calls return false. A null name goes into the Contains expression as it stands, and what LiteDB does with it is probably not what the caller wants. With the guard it also returns false, without touching the database. I return false rather than throw because the method is a yes/no question, and "no terminal has a blank name" is a true answer.

Insert is different, because a blank Id silently changes data. Suppose two models both carry Id "", one named "Alpha" and one named "Beta". The first call finds nothing and inserts. The second finds the first record by its empty Id and overwrites it with "Beta", so one terminal has quietly replaced another. Depending on how the store treats an empty or null key, the call may instead fail somewhere deep inside LiteDB with an error that says nothing about the model. The existing style skips a null model, but skipping a model with a blank Id would just lose a record without telling anyone. So I throw an ArgumentException naming the model, before any query runs. The check sits inside the existing `if (model != null)` block, so null models are still skipped exactly as the comment there says. Because it is inside `lock (this)`, the exception unwinds through the lock's own release and leaves the instance usable.

For Delete, a blank id does not name a terminal. With the guard, Delete("") and Delete(null) return without touching the store. This does change something for any records that already carry an empty Id: today Delete("") would remove them. From now on Insert refuses to create such records, so a blank id should not be a valid handle for anything. Treating it as "nothing to delete" keeps Delete from throwing for callers that pass an unset field. The check runs before taking the lock, since it needs no shared state. The same goes for the name guard in IsExistModel.

I considered a shared private helper for the blank check, but the three methods answer it differently: throw, return false, return. A helper would only wrap string.IsNullOrWhiteSpace, so each method calls that directly and carries a short comment on why. I also considered normalising db in GetLocalModels, because one caller passes null there. But I can't tell from here what LiteDbUtils.CreateInstance does with null compared with the empty default. Changing it could redirect that caller to a different database, so GetLocalModels stays as it is.

Trimming the Id or name before use is another option I rejected. It would change which records match for callers who pass padded values today. The guard only concerns values that are entirely blank. Any string with at least one non-whitespace character behaves exactly as before.

The header comment describes the repository's rules, so it gains a sentence on blank input. Insert gets an XML doc comment that names the new ArgumentException, because a caller can observe that. The existing substring comment in IsExistModel stays true for non-blank names and needs no change.

The known callers pass ordinary values: an example inserts Id "example" named "Example Terminal", and the tests insert "r1" twice, query "MT4 Live" and "Alpha", and delete "r1". None of these is blank, so each produces the same result as today. The tests still see true after the second insert and false after the delete.

A test should pin down the new outcomes:
- With "Alpha MT4 Live" stored, IsExistModel("") and IsExistModel(null) return false, and IsExistModel(" ") returns false as well.
- Insert with Id "" or null throws ArgumentException, and afterwards GetLocalModels holds no extra record.
- Delete("") leaves a stored "r1" record in place.
- Insert(null) still does nothing and does not throw.

@@ -3,6 +3,9 @@
  * upsert by Id, delete by Id and a name substring check. GetLocalModels alone passes its db
  * argument on to LiteDbUtils.CreateInstance. Localmt4Repository is a lazily created singleton, and
  * its writes and name check lock that one instance.
+ * Blank input is never used as a key: Insert rejects a model whose Id is null or whitespace with
+ * an ArgumentException, IsExistModel answers false for a null or whitespace name, and Delete
+ * ignores a null or whitespace id.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +36,22 @@
 
 
         //新增或者修改 
+        /// <summary>
+        /// Inserts the model, or overwrites the stored record with the same Id. A null model is skipped.
+        /// </summary>
+        /// <exception cref="ArgumentException">The model's Id is null, empty or whitespace.</exception>
         public void Insert(LocalMt4Model model)
         {
             lock (this)
             {
                 if (model != null)
                 {
+                    // A blank Id cannot pick out one record: upserting by it would let unrelated
+                    // terminals without a real Id overwrite each other.
+                    if (string.IsNullOrWhiteSpace(model.Id))
+                    {
+                        throw new ArgumentException("LocalMt4Model.Id must not be null or blank.", "model");
+                    }
                     // Upsert by Id: a missing record is inserted and an existing one is
                     // overwritten with the model. Null models are skipped.
                     if (LiteDbUtils.CreateInstance().QueryModel<LocalMt4Model>(q => q.Id == model.Id) == null)//记录不存在
@@ -55,6 +68,12 @@
 
         public bool IsExistModel(string mt4Name)
         {
+            // An empty or whitespace name would be a substring of almost every stored name, and a
+            // null name cannot be matched at all, so none of them counts as an existing terminal.
+            if (string.IsNullOrWhiteSpace(mt4Name))
+            {
+                return false;
+            }
             lock (this)
             {
                 // Substring match: "Demo" gives true when any stored Mt4Name contains it, such as
@@ -66,6 +85,11 @@
         //根据Id删除指定记录
         public void Delete(string id)
         {
+            // A blank id names no terminal, so there is nothing to delete.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return;
+            }
             lock (this)
             {
                 LiteDbUtils.CreateInstance().Delete<LocalMt4Model>(q => q.Id == id);
